A person's name is only available as separate title, first, middle, last and suffix values, so any screen that shows a whole name must assemble it and deal with blank parts itself. Offer one ready-to-display full name for any person, responder or victim, without stray spaces.

IPersonInfo carries the name as five separate strings: NameTitle, FirstName, MiddleName, LastName and NameSuffix. Nothing on the contract puts them together, so a caller that wants a whole name has to choose the order and handle the blanks. Middle names, titles and suffixes are often absent, and that is where plain concatenation goes wrong.

The obvious place is a read-only property on the interface, but PersonInfo implements IPersonInfo, and a new abstract member would stop it compiling until it gained the same property. A default interface member avoids that, but it needs a language version and runtime I would have to check first. An extension method on IPersonInfo needs neither: it relies only on the existing getters, gives responders and victims the same result, and works directly on what FrmMain's FindPerson returns. It sits beside the interface in the same namespace, so code that already imports IPersonInfo finds it. The filtering reads best with LINQ, hence the System.Linq import.

Take title "Dr.", first name "Jane", null middle name, last name "Doe" and empty suffix. Joining the five values with spaces today gives "Dr. Jane  Doe ", with a double space in the middle and one trailing. GetFullName drops the blank parts and gives "Dr. Jane Doe". With only a last name of " Doe " it gives "Doe", because each part is trimmed before joining. If every part is blank the result is an empty string rather than null, and a caller can substitute its own placeholder.

The suffix follows the last name after a space, with no comma, so "Jane", "Doe" and "Jr." become "Jane Doe Jr.". InitTriage and CalculateAgeFromDOB keep their signatures, and implementers owe nothing new. A test should pin down the order with all five parts filled, the skipping of null, empty and whitespace-only parts, the trimming, and the empty result for a person with no name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Elledor.Common.Pii;
 
 namespace Elledor.App.Command.Conduit
@@ -63,4 +64,20 @@
         ///<summary>The CalculateAgeFromDOB method computes the subject's age relative to the current date using their DOB personally identifiable information</summary>
         void CalculateAgeFromDOB(string units);
     }
+
+    /// <summary>
+    /// Name formatting shared by every kind of person resource.
+    /// </summary>
+    public static class PersonNameExtensions
+    {
+        /// <returns>The person's full name, or an empty string if no part of the name is known.</returns>
+        ///<summary>Gets the person's title, first, middle and last name and suffix, in that order, separated by single spaces. Blank parts are left out.</summary>
+        public static string GetFullName(this IPersonInfo person)
+        {
+            string[] parts = { person.NameTitle, person.FirstName, person.MiddleName, person.LastName, person.NameSuffix };
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+    }
 }
